Reading a channel value always gives the device the same reply window of roughly half a second. A slower summator or line can answer too late, and the read fails. Let callers choose how long a read waits, while existing calls keep today's wait.

ReadChannelValue writes the command, pauses for 10 ms and then polls. The loop condition is i < 50 && !found, and each round takes whatever has arrived and sleeps 10 ms. The limit is a literal, so the reply window is nominally half a second plus read time for every port, summator and function. A caller who knows that a request is slow has no way to say so, because the signature takes only the port key and the three parts of the command.

I want the window to be an argument of the read itself, in milliseconds, defaulting to 500. The wait depends on what is being asked as much as on the port, so a setting made once at registration would be too coarse. Raising the literal for everybody would make each unanswered read slower. An optional trailing parameter leaves four-argument calls compiling as they do now. I also keep counting rounds instead of measuring a deadline with a clock: a deadline would include read time and scheduling delay, which would subtly shorten the default wait.

The number of rounds becomes replyTimeout / 10, with a floor of one. The default gives 500 / 10 = 50, the same bound as now. Take a reply that completes about 800 ms after the command. Today the 50 rounds nominally run out near 510 ms and the result is null. With 2000 passed in, the bound is 200 rounds and the value is picked up around round 80, after which found ends the loop early. A window of 25 gives two rounds, and zero or a negative number gives one, so the port is always checked at least once after the first pause.

The port stays locked during the wait, so a long window delays other reads on it; that belongs in the method's description. The polling comment names 50 rounds and half a second, so it has to change too. A test should pin down that omitting the argument still allows 50 rounds, that a late reply is returned with a larger window, and that zero still polls once. That probably needs a simulated serial port pair.

@@ -94,7 +94,13 @@
             return true;
         }
 
-        internal static string ReadChannelValue(string key, string summator, string channelName, string function)
+        /// <summary>
+        /// Sends one command on a registered port and polls for its value line. Returns null when no
+        /// value arrives in time. replyTimeout is the nominal polling window in milliseconds, counted
+        /// in whole 10 ms rounds with at least one round; time spent reading comes on top of it.
+        /// The port stays locked for the whole wait, so a long window delays other reads on it.
+        /// </summary>
+        internal static string ReadChannelValue(string key, string summator, string channelName, string function, int replyTimeout = 500)
         {
             // Starts as the error-character resource, but every failure path returns null instead
             // of this value.
@@ -118,14 +124,15 @@
                         #region Send request for data
                         string cmd = String.Format(ECLProxyResources.ECLProxyResources_001, summator, function + ECLProxyResources.ECLProxyResources_006, channelName) + ECLProxyResources.ECLProxyResources_004;
                         ports[key].WriteLine(cmd);
-                        // After this first pause, polling allows up to 50 rounds, each reading
-                        // whatever has arrived and then sleeping 10 ms, so a reply has roughly
-                        // half a second plus read time before the attempt is given up.
+                        // After this first pause, each polling round reads whatever has arrived and
+                        // then sleeps 10 ms, so a reply has roughly replyTimeout plus read time
+                        // before the attempt is given up. The default of 500 allows 50 rounds.
+                        int rounds = Math.Max(1, replyTimeout / 10);
                         System.Threading.Thread.Sleep(10);
                         sb = new StringBuilder();
                         i = 0;
                         found = false;
-                        for (; i < 50 && !found; i++)
+                        for (; i < rounds && !found; i++)
                         {
                             sb.Append(ports[key].ReadExisting());
                             // The buffer is parsed only once the reply marker has arrived. It is
